When the second ratio option is selected for the right-hand axis of the concentration chart, toggling auto-scale treats it as a ratio in one step and as a plain concentration in the next. The recalculation uses the ratio scale, but the fixed-scale check and the confirmation of current axis values use the concentration axis's numbers. Either ratio option should be handled as a ratio all the way through. The rule for what the right-hand axis shows should also be stated once rather than repeated per chart layout. The CNV, first ratio and concentration selections must behave exactly as they do now.

The auto-scale handler has to know what the Y2 axis currently shows: CNV, a ratio or a concentration. It works that out four separate times. Two of those are in the recalculation phase, once for the two-axis chart and once for the single-axis chart. The other two are in the phase that follows, once when a fixed scale is applied and once when the current values are confirmed under auto-scale. Each place spells out its own chain of radio button tests, and the chains do not agree.

The disagreement is about radioButtonShowRatio2. In the recalculation phase, either ratio button that is both visible and checked sets autoConcY2RatioScale and passes true in the sixth argument of RecalculateAxesScale. In the later phase only radioButtonShowRatio is tested. When the second ratio button is the one checked, both later chains fall through to their last branch, which reads Y2AxisConc. The same click is therefore a ratio for the first half of the handler and a concentration for the second half.

Take the fixed-scale path with radioButtonShowRatio2 and checkBoxFixedScale checked, CNV and the first ratio unchecked, Y2AxisConc.FixedMax at 500, and Y2AxisRatio still unset: zeros throughout, with FixedMinLog at -1. Today the test looks at Y2AxisConc, finds 500, decides a fixed scale already exists, and passes false for AxisY2. The ratio scale that was never set up is not noticed. With the ratio store consulted instead, the test finds it unset and passes true, which is what the first ratio button already gets in that state.

The confirmation step has the same fault with different numbers. Suppose Y2AxisConc holds a maximum of 2000, a minimum of 0 and an interval of 500, while Y2AxisRatio holds 4, 0 and 1. With the second ratio selected, CheckManualAxesScale now receives 2000, 0 and 500 with true only in the second flag place. It should receive 4, 0 and 1 with true in the second and last flag places, exactly as the first ratio does.

The smallest repair is to add the second button to two conditions. That fixes the symptom but leaves four copies of the rule, and four copies are how the later two fell behind. I prefer a single method that answers which source is selected, returning a small private enum, with every step asking it. The two recalculation chains then have nothing left to differ on, so they can share one method as well.

There is one real difference between the phases that I must not flatten. The recalculation counts CNV only when its button is enabled and a ratio only when its button is visible. The later phase looks at Checked alone. In Windows Forms, Visible reads false whenever a parent control is hidden, so applying the stricter rule everywhere could turn a selected ratio into a concentration just because the buttons' container is hidden. That would be a new fault for the first ratio button, which works today.

So getY2ScaleSource takes an onlyAvailable argument. The recalculation passes true and keeps the Enabled and Visible conditions; the fixed-scale and confirmation steps pass false and keep going by Checked. The order stays CNV, then ratio, then concentration. A CNV button that is checked but disabled still falls past CNV in the first phase and still counts as CNV in the second, as now. The second ratio button simply follows the rule its sibling already has in each phase.

The phases can consequently still differ when a checked ratio button is hidden. That is existing behaviour for the first ratio, and changing it would need a decision about what a hidden selection means. I leave it alone and state the distinction in the comment on the method, so that it reads as a choice and not as an oversight.

The shared recalculation method can be compact because the three branches follow a simple pattern. The VIC concentration flag always takes the checkbox value. The CNV flag takes it unless the source is a ratio, and the ratio flag takes it unless the source is CNV. The call's fourth, fifth and sixth arguments become "not ratio", "CNV" and "ratio". That yields true, true, false for CNV, then false, false, true for a ratio, and true, false, false for the fallback, which are the values the branches pass today.

On the two-axis chart the branches also repeat that radioButtonShowNone is unchecked, although the surrounding condition has already established it. Dropping that repetition changes nothing. The guard itself has to stay at the call, because the single-axis chart has no such guard and should not acquire one. Keeping None out of the shared method lets each layout hold on to its own rule.

For the fixed scale, all three branches make the same call on AxisY2 and differ only in whether the first argument is true or false. That argument is simply checkBoxFixedScale.Checked combined with "the selected store is unset". I move the five comparisons into isY2FixedScaleUnset, with one return per source, and pass the combined result directly. The comparisons keep their exact values, including FixedMinLog against -1, so a store with any other value still counts as set. I write them out per source and do not pass an axis store around, because that keeps the method independent of how those stores are declared.

The confirmation step keeps its three calls, since their values and flags genuinely differ per source. It reads the source once, on entering the block for a checked Y2 axis, and chooses by that. The comment above the fixed-scale chain, which names only radioButtonShowRatio, would become false, so it has to be reworded. The file's opening comment gains a sentence saying where the Y2 source is decided.

One thing outside this handler needs checking. The overload that applies a fixed scale to an axis probably works out for itself which store belongs to AxisY2, and it may recognise only the first ratio button. If so, it would need the same treatment before a fixed scale on the second ratio is right from end to end. The handler is still correct to ask about the ratio store, because it already recalculates that selection as a ratio. The display code also calls this handler with null arguments, so its signature stays as it is.

A test should pin the second ratio button in both later steps: with an unset ratio store and a populated concentration store, the fixed path passes true, and the auto path confirms the ratio numbers with the last flag true. It should also hold the existing combinations in place: CNV, first ratio and concentration on both layouts, None on the two-axis chart, a disabled but checked CNV button, and a hidden but checked ratio button. Those last two are where a careless merging of the rules would show up first.

@@ -5,7 +5,8 @@
  * the manual-entry boxes and asks that form to recalculate the Y2, Y and X scales. Then, only if
  * SkipUpdate was clear on entry, it applies fixed or manual scales, forces a replot for
  * concentration chart types and reloads the table's selected wells. The button handlers pass the
- * work to the chart's scale views or to static QSAnalyzeCharts helpers.
+ * work to the chart's scale views or to static QSAnalyzeCharts helpers. Every step of the
+ * auto-scale handler that depends on what Y2 shows takes that from getY2ScaleSource.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 {
 	public partial class QSConcentrationChartCtrl : UserControl
 	{
+		/// <summary>
+		/// What the Y2 axis shows. Both ratio options count as Ratio.
+		/// </summary>
+		private enum Y2ScaleSource { Concentration, CNV, Ratio }
+
 		/// <summary>
 		/// Runs the first phase on every call. The check after SkipUpdate is restored decides
 		/// whether the second phase (fixed/manual scale, replot, table reload) runs.
@@ -41,37 +47,8 @@
 				if (!radioButtonShowNone.Checked)
 				{
 					
-					// The three branches choose which Y2 auto flags follow the checkbox and which
-					// boolean arguments go to RecalculateAxesScale. CNV passes true in the fourth
-					// and fifth places, ratio in the sixth, and the fallback only in the fourth.
-					if (radioButtonShowNone.Checked == false && radioButtonShowCNV.Enabled && radioButtonShowCNV.Checked)
-					{
-						// The chained assignment gives both the VIC concentration and CNV Y2 flags
-						// the checkbox value.
-						autoConcY2VICConcScale = autoConcY2CNVScale = checkBoxAutoScale.Checked;
-						MainForm.QSMainForm.QSAnalyzeChartsForm1.RecalculateAxesScale(MainForm.QSMainForm.QSAnalyzeChartType, chart, false,
-							                                                          true, true, false,
-							                                                          false, false);
-					}
-					else if (radioButtonShowNone.Checked == false && ((radioButtonShowRatio.Visible && radioButtonShowRatio.Checked)
-						                                             || (radioButtonShowRatio2.Visible && radioButtonShowRatio2.Checked)))
-					{
-						
-						// Either ratio option, counted only when it is visible, selects the ratio
-						// flag.
-						autoConcY2VICConcScale = autoConcY2RatioScale = checkBoxAutoScale.Checked;
-						MainForm.QSMainForm.QSAnalyzeChartsForm1.RecalculateAxesScale(MainForm.QSMainForm.QSAnalyzeChartType, chart, false,
-							                                                          false, false, true,
-							                                                          false, false);
-					}
-					else
-					{
-						// The fallback case sets all three Y2 auto flags at once.
-						autoConcY2VICConcScale = autoConcY2CNVScale = autoConcY2RatioScale = checkBoxAutoScale.Checked;
-						MainForm.QSMainForm.QSAnalyzeChartsForm1.RecalculateAxesScale(MainForm.QSMainForm.QSAnalyzeChartType, chart, false,
-							                                                          true, false, false,
-							                                                          false, false);
-					}
+					// The Y2 auto flags follow the checkbox before the Y2 scale is recalculated.
+					recalculateY2AutoScale();
 
 					// The six Y2 manual controls are enabled only when auto-scale is off. Checking
 					// auto disables all of them.
@@ -110,32 +87,9 @@
 			         MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.VIC_CONCENTRATION)
 			{
 				//the graph had one y-axis
-				if (radioButtonShowCNV.Enabled && radioButtonShowCNV.Checked)
-				{
-					// The single-axis chart uses the same three-way choice and arguments as the
-					// two-axis case, without the None guard.
-					autoConcY2VICConcScale = autoConcY2CNVScale = checkBoxAutoScale.Checked;
-					MainForm.QSMainForm.QSAnalyzeChartsForm1.RecalculateAxesScale(MainForm.QSMainForm.QSAnalyzeChartType, chart, false,
-						                                                          true, true, false,
-						                                                          false, false);
-				}
-				else if ((radioButtonShowRatio.Visible && radioButtonShowRatio.Checked) || (radioButtonShowRatio2.Visible && radioButtonShowRatio2.Checked))
-				{
-					
-					// The ratio selection passes true only in the sixth boolean place.
-					autoConcY2VICConcScale = autoConcY2RatioScale = checkBoxAutoScale.Checked;
-					MainForm.QSMainForm.QSAnalyzeChartsForm1.RecalculateAxesScale(MainForm.QSMainForm.QSAnalyzeChartType, chart, false,
-						                                                          false, false, true,
-						                                                          false, false);
-				}
-				else
-				{
-					// This is the fallback case when neither CNV nor ratio is selected.
-					autoConcY2VICConcScale = autoConcY2CNVScale = autoConcY2RatioScale = checkBoxAutoScale.Checked;
-					MainForm.QSMainForm.QSAnalyzeChartsForm1.RecalculateAxesScale(MainForm.QSMainForm.QSAnalyzeChartType, chart, false,
-						                                                          true, false, false,
-						                                                          false, false);
-				}
+				// The single-axis chart recalculates Y2 as the two-axis case does, without the
+				// None guard.
+				recalculateY2AutoScale();
 
 				// The rule matches the two-axis case: the Y2 manual controls are enabled only when
 				// auto is off.
@@ -292,60 +246,11 @@
 					                                                      chart.ChartAreas["Default"].AxisX);
 				}
 
-				// The Y2 fixed scale is applied to AxisY2 from the store matching the current
-				// source: CNV, then radioButtonShowRatio, else concentration. A store whose values
-				// are all zero except FixedMinLog of -1 counts as unset.
-				if (radioButtonShowCNV.Checked)
-				{
-					//if the fixed scale was not set before, set it here...
-					if (checkBoxFixedScale.Checked && Y2AxisCNV.FixedMin == 0 && Y2AxisCNV.FixedMax == 0 &&
-					    Y2AxisCNV.FixedInterval == 0 && Y2AxisCNV.FixedMinLog == -1 && Y2AxisCNV.FixedMaxLog == 0)
-					{
-						//in case auto scale unchecked, thus...
-						textBorderlessButtonConcSetManualScale_CheckedChanged(true, chart.ChartAreas["Default"],
-						                                                      chart.ChartAreas["Default"].AxisY2);
-					}
-					else
-					{
-						//manual define value...
-						textBorderlessButtonConcSetManualScale_CheckedChanged(false, chart.ChartAreas["Default"],
-						                                                      chart.ChartAreas["Default"].AxisY2);
-					}
-				}
-				else if (radioButtonShowRatio.Checked)
-				{
-					//if the fixed scale was not set before, set it here...
-					if (checkBoxFixedScale.Checked && Y2AxisRatio.FixedMin == 0 && Y2AxisRatio.FixedMax == 0 &&
-					    Y2AxisRatio.FixedInterval == 0 && Y2AxisRatio.FixedMinLog == -1 && Y2AxisRatio.FixedMaxLog == 0)
-					{
-						//in case auto scale unchecked, thus...
-						textBorderlessButtonConcSetManualScale_CheckedChanged(true, chart.ChartAreas["Default"],
-						                                                      chart.ChartAreas["Default"].AxisY2);
-					}
-					else
-					{
-						//manual define value...
-						textBorderlessButtonConcSetManualScale_CheckedChanged(false, chart.ChartAreas["Default"],
-						                                                      chart.ChartAreas["Default"].AxisY2);
-					}
-				}
-				else
-				{
-					//if the fixed scale was not set before, set it here...
-					if (checkBoxFixedScale.Checked && Y2AxisConc.FixedMin == 0 && Y2AxisConc.FixedMax == 0 &&
-					    Y2AxisConc.FixedInterval == 0 && Y2AxisConc.FixedMinLog == -1 && Y2AxisConc.FixedMaxLog == 0)
-					{
-						//in case auto scale unchecked, thus...
-						textBorderlessButtonConcSetManualScale_CheckedChanged(true, chart.ChartAreas["Default"],
-						                                                      chart.ChartAreas["Default"].AxisY2);
-					}
-					else
-					{
-						//manual define value...
-						textBorderlessButtonConcSetManualScale_CheckedChanged(false, chart.ChartAreas["Default"],
-						                                                      chart.ChartAreas["Default"].AxisY2);
-					}
-				}
+				// For Y2, true is passed when the store of the selected source has no fixed scale
+				// yet, and false when its values were already defined.
+				textBorderlessButtonConcSetManualScale_CheckedChanged(checkBoxFixedScale.Checked && isY2FixedScaleUnset(),
+				                                                      chart.ChartAreas["Default"],
+				                                                      chart.ChartAreas["Default"].AxisY2);
 			}
 			else
 			{
@@ -362,16 +267,17 @@
 					// using the store for the selected source.
 					if (checkBoxShowY2Axis.Checked )
 					{
-						if (radioButtonShowCNV.Checked)
+						Y2ScaleSource y2Source = getY2ScaleSource(false);
+						if (y2Source == Y2ScaleSource.CNV)
 						{
 							// For CNV, true is passed in the second and third flag places.
 							MainForm.QSMainForm.QSAnalyzeChartsForm1.CheckManualAxesScale(MainForm.QSMainForm.QSAnalyzeChartType, chart, Y2AxisCNV.Max,
 							                                     Y2AxisCNV.Min, Y2AxisCNV.Interval,
 							                                     false, true, true, false, false);
 						}
-						else if (radioButtonShowRatio.Checked)
+						else if (y2Source == Y2ScaleSource.Ratio)
 						{
-							// For ratio, true is passed in the second and last flag places.
+							// For either ratio, true is passed in the second and last flag places.
 							MainForm.QSMainForm.QSAnalyzeChartsForm1.CheckManualAxesScale(MainForm.QSMainForm.QSAnalyzeChartType, chart,
 							                                                              Y2AxisRatio.Max, Y2AxisRatio.Min,
 							                                                              Y2AxisRatio.Interval,
@@ -417,6 +323,67 @@
 		   // The table's selected-well view is reloaded last, with false, after the scales and
 		   // chart are settled.
 		   MainForm.QSMainForm.QSAnalyzeTableCtrl1.qsTableCtrl1.LoadObjectListViewSelectedWells(false);
+		}
+
+		/// <summary>
+		/// Tells what the Y2 axis shows: CNV first, then either ratio option, else concentration.
+		/// With onlyAvailable, CNV counts only while its button is enabled and a ratio only while
+		/// its button is visible. Otherwise the checked state alone decides.
+		/// </summary>
+		private Y2ScaleSource getY2ScaleSource(bool onlyAvailable)
+		{
+			if (radioButtonShowCNV.Checked && (!onlyAvailable || radioButtonShowCNV.Enabled))
+			{
+				return Y2ScaleSource.CNV;
+			}
+			if ((radioButtonShowRatio.Checked && (!onlyAvailable || radioButtonShowRatio.Visible)) ||
+			    (radioButtonShowRatio2.Checked && (!onlyAvailable || radioButtonShowRatio2.Visible)))
+			{
+				return Y2ScaleSource.Ratio;
+			}
+			return Y2ScaleSource.Concentration;
+		}
+
+		/// <summary>
+		/// Copies the auto-scale checkbox to the Y2 auto flags of the available source and has the
+		/// Y2 scale recalculated. The concentration fallback sets all three flags.
+		/// </summary>
+		private void recalculateY2AutoScale()
+		{
+			Y2ScaleSource y2Source = getY2ScaleSource(true);
+			autoConcY2VICConcScale = checkBoxAutoScale.Checked;
+			if (y2Source != Y2ScaleSource.Ratio)
+			{
+				autoConcY2CNVScale = checkBoxAutoScale.Checked;
+			}
+			if (y2Source != Y2ScaleSource.CNV)
+			{
+				autoConcY2RatioScale = checkBoxAutoScale.Checked;
+			}
+			// CNV passes true in the fourth and fifth places, ratio in the sixth, and
+			// concentration only in the fourth.
+			MainForm.QSMainForm.QSAnalyzeChartsForm1.RecalculateAxesScale(MainForm.QSMainForm.QSAnalyzeChartType, chart, false,
+				y2Source != Y2ScaleSource.Ratio, y2Source == Y2ScaleSource.CNV, y2Source == Y2ScaleSource.Ratio,
+				false, false);
+		}
+
+		/// <summary>
+		/// A store whose fixed values are all zero except FixedMinLog of -1 counts as unset.
+		/// </summary>
+		private bool isY2FixedScaleUnset()
+		{
+			switch (getY2ScaleSource(false))
+			{
+				case Y2ScaleSource.CNV:
+					return Y2AxisCNV.FixedMin == 0 && Y2AxisCNV.FixedMax == 0 && Y2AxisCNV.FixedInterval == 0 &&
+					       Y2AxisCNV.FixedMinLog == -1 && Y2AxisCNV.FixedMaxLog == 0;
+				case Y2ScaleSource.Ratio:
+					return Y2AxisRatio.FixedMin == 0 && Y2AxisRatio.FixedMax == 0 && Y2AxisRatio.FixedInterval == 0 &&
+					       Y2AxisRatio.FixedMinLog == -1 && Y2AxisRatio.FixedMaxLog == 0;
+				default:
+					return Y2AxisConc.FixedMin == 0 && Y2AxisConc.FixedMax == 0 && Y2AxisConc.FixedInterval == 0 &&
+					       Y2AxisConc.FixedMinLog == -1 && Y2AxisConc.FixedMaxLog == 0;
+			}
 		}
 
     /// <summary>
